Decode quietly accepts broken input. A '%' that is not followed by two hex digits, as in a truncated "%4", a stray "%G1" or a lone trailing '%', comes back as a literal '%' together with whatever follows it. Encode never leaves a '%' unescaped, so such text cannot have come from this class and is corrupt. Today the corruption goes unnoticed, and "%" and "%25" decode to the same string. Decode should reject a malformed escape with a FormatException that gives its position. Well-formed escapes and plain letters or digits should decode exactly as they do now.

Decode walks the string with Uri.HexUnescape, which advances the index by itself. If the character at the index is '%' and a complete %XX sequence starts there, it returns the decoded character and moves on by three. In every other case it returns the character at the index unchanged and moves on by one. That second case also covers a '%' that does not start a valid escape. So Decode("%4") first yields '%' with i at 1, then '4', and the result is "%4". Decode("a%G1") gives back "a%G1" unchanged. Neither call signals anything.

The encoder on the other side never produces such text. Encode(char) passes only ASCII letters and digits through unchanged and escapes everything else, including '%' itself, which becomes "%25". Any raw '%' in text handed to Decode that does not start a complete escape is therefore damage: a truncated transfer, a bad concatenation or hand-edited data. Letting it through hides the damage. It also breaks the idea that Decode inverts Encode, because "%" and "%25" both decode to "%" although only the second can come from Encode.

The fix is to check, before each HexUnescape call, whether the current character is a '%' that does not begin a valid escape, and to throw a FormatException in that case. Uri.IsHexEncoding(text, i) answers exactly that question. It needs three characters from i onward, a '%' at i and two hex digits after it, and it uses the same rule HexUnescape uses to decide whether to decode. So the check and the decoding cannot disagree. I put the check and the throw in a small private static helper so the loop stays readable. The message gives the position and the offending fragment, at most three characters taken with Math.Min against the remaining length, so a '%' at the very end does not overrun the string.

I considered making Decode strict about every character, for example rejecting spaces or punctuation that Encode would have escaped. Plain letters and digits mixed with escapes must keep working, since callers rely on Decode("x%79") giving "xy". Rejecting other unescaped characters would be a wider behaviour change than the ambiguity calls for. The '%' case is the only one where the input is genuinely ambiguous, so that is where the strictness goes. Pre-scanning the whole string first would also work, but checking inside the loop does a single pass and reports the first bad position.

Some edge cases. A lone '%' at the end, as in "ab%", now throws at position 2 with fragment "%". "%4" throws at position 0 with fragment "%4". Lowercase hex such as "%c4" is still accepted, because IsHexEncoding takes lowercase digits just like HexUnescape does. A null text still fails when the while condition reads text.Length, before the new check is reached, so that behaviour and its comment stay correct. Encode is not touched, and a character above 255 still throws ArgumentOutOfRangeException there.

Two examples compare old and new. Decode("a%20b%2F%C4") finds valid escapes at every '%', so the check passes and the result is still "a b/" followed by the Latin-1 character for C4. Decode("x%79") still gives "xy". Decode("a%G1") used to return "a%G1". Now it throws a FormatException reading "Invalid hex escape at position 1: '%G1'".

The comment inside Decode describes how HexUnescape handles non-escape characters. I extend it to say that a '%' without a complete sequence is now rejected. The XML doc of Decode gains an exception tag, and the class summary notes that decoding rejects incomplete escapes, so a reader of the public surface knows about the new exception.

A test should pin down that Decode throws FormatException for "%4", "%G1" and a trailing "%". It should also check that existing round trips such as Encode then Decode of "a b/" plus the Latin-1 character still succeed, and that lowercase escapes like "%2f" keep decoding.

@@ -8,6 +8,7 @@
     /// Encodes text hex escaped. You need to give all characters, even spaces.
     /// The encoding will look like %C7%85, more info on
     /// http://msdn2.microsoft.com/en-us/library/system.uri.aspx
+    /// Decoding rejects a '%' that does not start a complete %XX sequence.
     /// </summary>
     public class HexEncoder
     {
@@ -55,18 +56,36 @@
         /// </summary>
         /// <param name="text">some hexencoded escaped encoded text, for example '%43%49'</param>
         /// <returns>the decoded text</returns>
+        /// <exception cref="FormatException">if a '%' is not followed by two hex digits</exception>
         public string Decode(string text)
         {
             // HexUnescape advances i itself, by three for a %XX sequence and by one for any other
-            // character, so plain text mixed with escapes decodes. A null text throws at Length.
+            // character, so plain text mixed with escapes decodes. A '%' that does not start a
+            // complete %XX sequence is rejected, because HexUnescape would pass it through as a
+            // literal '%' and Encode never leaves a '%' unescaped. A null text throws at Length.
             int i=0;
             StringBuilder builder=new StringBuilder();
             
             while (i<text.Length)
             {
+                CheckEscape(text, i);
                 builder.Append(Uri.HexUnescape(text, ref i));   
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// checks that a '%' at the given index starts a complete %XX sequence
+        /// </summary>
+        /// <param name="text">the text being decoded</param>
+        /// <param name="index">the position to check</param>
+        /// <exception cref="FormatException">if the '%' is not followed by two hex digits</exception>
+        private static void CheckEscape(string text, int index)
+        {
+            if (text[index]=='%' && !Uri.IsHexEncoding(text, index))
+            {
+                throw new FormatException("Invalid hex escape at position "+index+": '"+text.Substring(index, Math.Min(3, text.Length-index))+"'");
+            }
+        }
     }
 }
